The tests can only open the game with energy counted from this very moment, and Restart reopens it as if no time had passed. That leaves no way to check what a player sees after closing the game for a while: energy that has come back in the meantime, or a day of unlimited hearts that has run out. Tests need a way to open a saved game, or reopen the current one, as though a given length of time has gone by while it was closed. Existing calls must behave exactly as they do now.

The fixture has two ways to put the game on some saved data. Saved writes the given int prefs into a fresh persistent folder, sets ReplyEnergyTime to DateTime.Now.Ticks, sets ExpirationTime4Heart to the heartsEnd passed in, and starts the game. Restart quits, resets the world, and starts again on whatever the folder holds. In both cases the game wakes up at the same moment the energy count was last stamped, so any energy recovery that depends on elapsed time is always zero at start.

That is the gap. Energy regeneration and the one-day heart pack are both time-based, and the only time the game can read is the real clock. A test cannot wait minutes of wall time, and there is no hook to move the game's clock. What can be moved is the saved data: the two stored tick values are the game's memory of when things happened, and moving them back is equivalent, from the game's point of view, to the clock having moved forward.

For Saved, I add an overload taking a TimeSpan away before heartsEnd and the ints. It writes ReplyEnergyTime as (DateTime.Now - away).Ticks, so energy is counted from that long ago. heartsEnd stays as the caller gives it, because it is already an absolute tick value the caller chooses; shifting it as well would just surprise the test author. The existing Saved(long, params) becomes a one-line call into the new overload with TimeSpan.Zero, and DateTime.Now minus zero is DateTime.Now, so every current call writes the same values as before. The call that passes a day-ahead tick count and an array still binds to the long overload, and calls passing only tuples still bind to the params-only overload, since neither can convert to a TimeSpan.

For Restart, I keep the parameterless Restart and have it call a new Restart(TimeSpan away) with zero. The new one quits and resets as today, then, only when away is not zero, moves the saved times back before calling Start. With zero nothing is read or written, so Restart() behaves exactly as before, which matters for the store tests that already call it.

Moving the times back is done by a small helper that reads each of the two known keys, ReplyEnergyTime and ExpirationTime4Heart, as a tick string and writes it back less away.Ticks. I read them with PlayerPrefs.GetString and a default of "0", parsed with long.TryParse. The fixture itself writes both as decimal tick strings, so the game probably reads and rewrites them the same way; if a value does not parse, or is zero or less, I leave it alone. Zero matters in particular: ExpirationTime4Heart of 0 means no unlimited hearts, and turning it into a large negative number would be meaningless at best. A positive value is clamped to at least 1 so that shifting a hearts end far into the past never lands on the "none" value of 0 and changes its meaning; 1 tick is simply long expired.

Reading prefs between Player.Reset and Start should work: Saved already writes prefs right after Fresh resets the world and before Start, so the stand-in's PlayerPrefs probably loads from the persistent folder the environment variable points at. That the data written by the game before Quit is readable at that point still has to be checked by a test, and it is the first thing one should pin down.

Other approaches the code suggests are worse. Adding an "away" parameter to Start would make the plain first-install path carry an option it never needs. Exposing the tick keys to tests and letting each test rewrite prefs itself would spread the key names and the parse-and-clamp rule across several test files. Keeping it in the fixture, beside the place that already writes those keys, keeps one definition of what time passing means.

A negative span would mean the player comes back before they left, which is never what a test means and would move the energy stamp into the future. Both new entry points reject it with an ArgumentOutOfRangeException naming away, rather than silently producing a state the game never reaches on a phone.

Two examples. Saved(TimeSpan.FromHours(1), 0, ("Energy", 0)) today has no equivalent; with the change it writes ReplyEnergyTime as now minus 36,000,000,000 ticks and ExpirationTime4Heart as "0", so the game starts believing an hour of recovery is due. Restart(TimeSpan.FromMinutes(30)) on a game whose ReplyEnergyTime is T and whose ExpirationTime4Heart is 0 reopens with ReplyEnergyTime at T minus 18,000,000,000 and ExpirationTime4Heart still 0; if instead the hearts ran until T plus one day, they now run until T plus 23.5 hours.

Tests should pin down that Restart() and the old Saved overloads show the same energy as before, that an hour away gives back the energy the game's recovery rule promises, that a day away ends the one-day heart pack, and that a negative span throws.

@@ -42,12 +42,20 @@
     /// <summary>As Saved, with the one-day heart pack's unlimited hearts lasting until these ticks (0: none).</summary>
     public static void Saved(long heartsEnd, params (string key, int value)[] ints)
     {
+        Saved(TimeSpan.Zero, heartsEnd, ints);
+    }
+
+    /// <summary>As Saved, with energy counted from this long before now, as if the game had been closed
+    /// that long since energy was last counted.</summary>
+    public static void Saved(TimeSpan away, long heartsEnd, params (string key, int value)[] ints)
+    {
+        CheckAway(away);
         Fresh();
         foreach (var item in ints)
         {
             PlayerPrefs.SetInt(item.key, item.value);
         }
-        PlayerPrefs.SetString("ReplyEnergyTime", DateTime.Now.Ticks.ToString());
+        PlayerPrefs.SetString("ReplyEnergyTime", (DateTime.Now - away).Ticks.ToString());
         PlayerPrefs.SetString("ExpirationTime4Heart", heartsEnd.ToString());
         Start();
     }
@@ -63,9 +71,41 @@
     /// <summary>Quits as a phone does and opens the game again on the same data.</summary>
     public static void Restart()
     {
+        Restart(TimeSpan.Zero);
+    }
+
+    /// <summary>Quits as a phone does, lets this much time pass while the game is closed, and opens it
+    /// again: the saved energy and heart times move back by that much, as the clock moving on would.</summary>
+    public static void Restart(TimeSpan away)
+    {
+        CheckAway(away);
         Player.Quit();
         Player.Reset();
+        if (away != TimeSpan.Zero)
+        {
+            Rewind("ReplyEnergyTime", away);
+            Rewind("ExpirationTime4Heart", away);
+        }
         Start();
+    }
+
+    static void CheckAway(TimeSpan away)
+    {
+        if (away < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("away", "time away cannot be negative");
+        }
+    }
+
+    /// <summary>Moves a saved tick time back by span; unset or 0 (none) stays as it is.</summary>
+    static void Rewind(string key, TimeSpan span)
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key, "0"), out ticks) || ticks <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, Math.Max(1, ticks - span.Ticks).ToString());
     }
 
     public static string Text(string path)
